Merging one membership change into another spells out the same create-if-missing and append steps separately for activities and for memberships. State that rule once so the two lists cannot drift apart. Merge results must stay exactly as they are, including for null lists and duplicates.

Merge handles MembershipActivities and Memberships with two blocks that differ only in the property and the element type. Each checks that the incoming list is non-null, creates the local list if there is none, and calls AddRange. Nothing ties the two together, so a later adjustment to how lists combine, made in one block and missed in the other, would leave a merged change whose activities and memberships follow different rules. The shopping list view model merges into a fresh MembershipChange, and the membership service hands both lists to storage, so such a mismatch would probably reach saved data.

I want the rule in one private generic static method that takes the current and the incoming list and returns the list to keep. Merge then assigns the result to each property. Concat followed by ToList would be shorter, but it would replace an existing list with a new instance, and anyone already holding the old one would stop seeing appended items. Returning the incoming list directly when the current one is null is also tempting, but then two changes would share a list and later appends would leak into the source. So I keep both the in-place AddRange and the fresh list.

Take a change with 2 memberships and null activities, merged with one holding 3 memberships and null activities. Today Memberships ends with 5 items in the same list instance and MembershipActivities stays null; the new lines give the same. With a null local list and an incoming empty list, both versions give a new empty list rather than null.

The one mechanical difference is that a property is now assigned its own current value when the incoming list is null, which is harmless provided the setters are plain. A test should pin the null and empty cases for both lists, the order of items with duplicates kept, and that the incoming list is neither altered nor shared.

@@ -73,17 +73,8 @@
             // yet.
             this.ChangeReason = this.ChangeReason ?? value.ChangeReason;
 
-            if (value.MembershipActivities != null)
-            {
-                this.MembershipActivities = this.MembershipActivities ?? new List<MembershipActivityEntity>();
-                this.MembershipActivities.AddRange(value.MembershipActivities);
-            }
-
-            if (value.Memberships != null)
-            {
-                this.Memberships = this.Memberships ?? new List<MembershipEntity>();
-                this.Memberships.AddRange(value.Memberships);
-            }
+            this.MembershipActivities = AppendItems(this.MembershipActivities, value.MembershipActivities);
+            this.Memberships = AppendItems(this.Memberships, value.Memberships);
         }
 
         /// <summary>
@@ -95,6 +86,19 @@
             this.MembershipActivities?.ClearPendingChanges();
 
             return this;
+        }
+
+        private static List<T> AppendItems<T>(List<T> current, List<T> incoming)
+        {
+            if (incoming == null)
+            {
+                return current;
+            }
+
+            current = current ?? new List<T>();
+            current.AddRange(incoming);
+
+            return current;
         }
     }
 
